When deserializing a SevenFieldRecord fails partway, the record is marked Faulted and the exception goes on to the caller, but nothing says which field the read stopped at. The record is then a mix of new and old values with no way to tell where one ends and the other begins, which makes broken input hard to diagnose. Let callers ask a faulted record which of its seven fields failed. A record that was never read, or whose last read succeeded, should report none. Equality, the byte layout, Kind and the exceptions thrown should stay as they are.

Read fills seven fields one after another, each through a call to TypeCodes.ReadInstance with the field itself as the out argument. If all seven succeed, Kind becomes Loaded. If any of them throws, the catch block sets Kind to Faulted and rethrows. The comment there is honest about the result: fields read so far are replaced and the rest are unchanged.

The gap is that the record knows it is a mix but not where the mix begins. Kind has one value for every failure, so a read that breaks on the very first field looks the same as one that breaks on the nested pair. The exception does not reliably help either: four of the seven calls read a UInt16Value and two read an Int16Value, so even a stack trace that names the type argument leaves several candidates.

Take a record whose fields hold old values, and a stream that ends right after the secondary value. Under the present lines primary and secondary are replaced, the read of index1 throws, Kind becomes Faulted and the exception continues upward. Someone inspecting the record sees seven plausible values and a Faulted mark, and has to guess that only the first two came from this stream. With the new lines everything in that sequence is the same, and in addition FaultedField returns Index1.

A second input makes the contrast clear. If the stream is sound up to the quaternary value and ends inside the nested pair, the present outcome is again just Faulted, although six fields are good. The new property returns Pair, which tells the caller that everything before the pair was read. If the same record is then read from a complete stream, Kind becomes Loaded and FaultedField goes back to None.

I represent the position as a small nested enum, FieldPosition, with None at zero and the seven fields following in serialization order. Because the members ascend in that order, a caller can compare them: any field lower than the reported one was read in full. A bare integer would carry the same information but would force every reader of the code to count fields, and a string would lose the ordering. Zero for None also means that a newly constructed record reports None without either constructor having to set anything.

Inside Read I keep the position in a local variable, current, which starts at Primary and moves on just before each later call. A throw from any call therefore leaves current on the field being read. I considered writing straight to the member before each call, which would save the copy in the catch block, but then the property would show a passing position while a read is still running. With the local, the public value changes only when the outcome is known, next to the change of Kind.

Another way would be to read into seven temporaries and assign them all at the end, so that a failed read leaves the record untouched. That removes the mix, but it changes what a faulted record contains today, and the comment in the catch block documents that content. Callers may lean on the partly read values when they examine bad input. It also would not answer the question of which field failed, so I leave the assignment behaviour alone.

Order matters slightly around Kind. I assign faultedField before Kind in both outcomes, so that if setting Kind has side effects in the base class, anything looking at the record then already finds the matching position. On success I also move current to None first. Should the assignment of Loaded itself ever throw, the catch block would then record None instead of blaming the pair, which had been read correctly.

The reported field is where reading stopped, not necessarily where the data went wrong. The comment above the reads says that a field reordered or inserted on one side only shifts every later field, so a damaged stream can decode into wrong but acceptable values for a while before a call finally throws. I say this in the property's remarks, because otherwise a person debugging would be tempted to look only at the named field. The failing field's own value is also not to be trusted, since whether the out argument was assigned before the throw depends on ReadInstance.

Equality needs a decision, because the record gains a member. FaultedField describes the history of the object and not its contents, so the field-by-field comparison goes on looking only at the serialized fields. Two records with the same seven values stay equal even if one of them once failed to read and the other never did. I note that in the comment above the comparisons, so that nobody later takes the omission for an oversight and adds it.

Nothing about the stored form changes. The calls in Read keep their order and their type arguments, and no additional byte is consumed, so existing data reads as before. The property has no setter, because only Read can know the answer. The bare throw stays too, so callers receive the same exception with its stack trace intact, and code that looks only at Kind needs no change.

A test should cut a valid serialized record short at each field in turn and check that FaultedField names that field, that Kind is Faulted and that the exception still arrives. The four UInt16Value fields deserve separate cases, since mixing those up is the likeliest slip. Further cases should check None on a new record, None after a successful read that follows a failed one, and equality between a record with a recorded fault and a clean one holding the same values. The last case needs the fields set through their properties after the failure.

@@ -13,9 +13,38 @@
 		private UInt16Value tertiary;
 		private UInt16Value quaternary;
 		private RecordPair pair;
+		private FieldPosition faultedField;
 
 		/// <summary>Type code of this record.</summary>
 		public const ushort TypeCode = 6927;
+
+		/// <summary>Names the fields in serialization order, so an earlier field compares lower.</summary>
+		public enum FieldPosition
+		{
+			/// <summary>No field.</summary>
+			None = 0,
+
+			/// <summary>The primary value.</summary>
+			Primary,
+
+			/// <summary>The secondary value.</summary>
+			Secondary,
+
+			/// <summary>The first index.</summary>
+			Index1,
+
+			/// <summary>The second index.</summary>
+			Index2,
+
+			/// <summary>The tertiary value.</summary>
+			Tertiary,
+
+			/// <summary>The quaternary value.</summary>
+			Quaternary,
+
+			/// <summary>The record pair.</summary>
+			Pair
+		}
 
 		/// <summary>Constructs a new instance of <c>SevenFieldRecord</c>.</summary>
 		public SevenFieldRecord()
@@ -154,6 +183,21 @@
 			}
 		}
 		
+		/// <summary>Returns the field on which the last read failed.</summary>
+		/// <remarks>
+		/// The value is <c>None</c> unless the last read ended in an exception. Fields that come
+		/// earlier in <c>FieldPosition</c> were read in full, and later ones still hold what they
+		/// held before. The failing field itself should not be relied on. Fields are stored
+		/// without separators, so the damage in the data may lie before this field.
+		/// </remarks>
+		public FieldPosition FaultedField
+		{
+			get
+			{
+				return this.faultedField;
+			}
+		}
+		
 		/// <summary>Returns the type code.</summary>
 		public override System.UInt16 TypeId
 		{
@@ -196,7 +240,8 @@
 			{
 				SevenFieldRecord other = ((SevenFieldRecord)(Object));
 				// Fields are compared in serialization order, and the first mismatch ends the
-				// comparison.
+				// comparison. FaultedField describes the last read rather than the contents, so
+				// it takes no part.
 				if (((this.primary.Equals(other.primary) == false) ? 0 : 1) == 0)
 				{
 					return false;
@@ -298,6 +343,10 @@
 		/// <param name="Length">Specifies the length.</param>
 		public override void Read(System.IO.BinaryReader Reader, System.Int32 Length)
 		{
+			// Names the field being read, so an exception leaves it on the one that failed. It
+			// has to move on before each read below.
+			FieldPosition current = FieldPosition.Primary;
+			
 			try
 			{
 				// The read order must mirror Write exactly. It is four unsigned and two signed
@@ -305,22 +354,32 @@
 				// quaternary, followed by the pair. Reordering or inserting a field on one side
 				// only shifts every later field.
 				TypeCodes.ReadInstance<UInt16Value>(Reader, out this.primary);
+				current = FieldPosition.Secondary;
 				TypeCodes.ReadInstance<UInt16Value>(Reader, out this.secondary);
+				current = FieldPosition.Index1;
 				TypeCodes.ReadInstance<Int16Value>(Reader, out this.index1);
+				current = FieldPosition.Index2;
 				TypeCodes.ReadInstance<Int16Value>(Reader, out this.index2);
+				current = FieldPosition.Tertiary;
 				TypeCodes.ReadInstance<UInt16Value>(Reader, out this.tertiary);
+				current = FieldPosition.Quaternary;
 				TypeCodes.ReadInstance<UInt16Value>(Reader, out this.quaternary);
 				// The nested pair is read through the same type-code reader, so it consumes its
 				// profile and span in its own field order.
+				current = FieldPosition.Pair;
 				TypeCodes.ReadInstance<RecordPair>(Reader, out this.pair);
 				// Loaded is reached only when all seven fields have been read without an
-				// exception.
+				// exception. A fault left by an earlier read is cleared with it.
+				current = FieldPosition.None;
+				this.faultedField = current;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
 				// A failed read leaves the fields read so far replaced and the rest unchanged.
-				// Kind marks the record Faulted so that mix is not treated as valid.
+				// Kind marks the record Faulted so that mix is not treated as valid, and
+				// FaultedField tells where the replaced fields end.
+				this.faultedField = current;
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
